The example's console output should say so when a service has nothing to return. Today an empty user page, shift member list, clock log list or role list prints as a blank, and a user without any shift report row gets no line at all. On a day without a clock-in or clock-out, the report shows an empty gap or 00:00, which reads like an arrival at midnight. Print "none" in each of these cases, and list the counted logs for both users, so that an absence is readable. Lines that do have values should read as before.

The example exists to be read: its only visible output is the text on the console. The comment above the report day says that the first user comes in at 09:12 and leaves at 17:30, and that the second does not come. The second user is therefore the interesting case for the report, and it is the one the output handles worst.

The cause in the report line is the pair of format items {4:HH:mm} and {5:HH:mm}, fed directly from r.FirstIN and r.LastOUT. If those are null for an absent user, composite formatting yields empty text and the line reads "in  out , late ...". If they are dates that were never set, it yields "in 00:00 out 00:00", which looks like a real clock time. Which of the two the report rows carry still has to be checked, but neither tells the reader that nobody came.

There is a second gap in the same loop. The row count returned by ProcessShiftReportData is printed only inside the loop over GetEmpShiftReportMain, so if that query returns nothing, the user vanishes from the output, count included. I take the result into a list first and, when it is empty, print one line with the user, the count and the day. With a count of 0 that line ends in "(0 row): none for 2024-03-04". The loop then runs over the same list, so the query is still made once per user.

The remaining blanks all come from string.Join over an empty sequence. The paging loop asks for pages 0, 1 and 2 of size 1 for a department that is given two users, so if paging honours the size, at least one page prints as "[]"; it becomes "[none]". The members of the shift, the counted logs and the roles of alice have the same shape without even the brackets, so an empty answer leaves a line that just stops. The counted logs are also printed only for users[0], so the output never confirms that the second user has no entries. I print that line for each user, which adds one line to the output.

I put the two rules into two small static methods beside Main. ListOrNone copies the sequence into a list and joins it only if it has items. Testing the joined text for zero length would be shorter, but it would confuse a list holding one empty name with an empty list. ClockTime takes a nullable DateTime, so it accepts the report properties whether they are declared nullable or not, and returns "none" for null and for DateTime.MinValue.

I considered treating every 00:00 as missing, which would also catch a row that stores the bare report date. That would erase a genuine clock-in at midnight, which a shift program has to be able to show, so I only treat the unset date as absent. If the report code turns out to mark absence with some other date, this rule needs another look. I also considered branching on r.Status, but that would make the example depend on status texts that it currently only prints.

For a first user with FirstIN at 09:12 and LastOUT at 17:30, the line says "in 09:12 out 17:30" under the present formatting and still does, because ClockTime uses the same HH:mm pattern under the same current culture. For a row with both times null, "in  out ," becomes "in none out none,". The late, early and worked minutes stay as the service returns them; a zero there is a number, not a missing answer.

A check of the output should pin down a user with both times, a row with null times, a row with unset dates, a clock-in exactly at midnight on the report day, and a user without any report row. For lists, no items, one item and two items are enough, with the separator staying a comma and space for names and roles and a single space for log times.

@@ -36,7 +36,7 @@
         DepartmentMap found = service.getDeptartmentMap().First(d => d.DepartmentID == dept.DepartmentID);
         Console.WriteLine("Department {0}: {1}", found.DepartmentID, found.DepartmentName);
         for (int page = 0; page < 3; page++)
-            Console.WriteLine("Users of the department, page {0} of size 1: [{1}]", page, string.Join(", ",
+            Console.WriteLine("Users of the department, page {0} of size 1: [{1}]", page, ListOrNone(", ",
                 service.getUserMap(0, 0, dept.DepartmentID, "", "", "", 1, page).Select(u => u.UserID + " " + u.FirstName + " " + u.LastName)));
 
         // A shift from 09:00 to 17:00 on weekdays with a 60-minute break (insert), a 5-minute grace (update), both users on it.
@@ -49,7 +49,7 @@
         foreach (string id in users) service.AddEmployeeShift(new EmployeeShift { ShiftID = shift.ShiftID, UserID = id });
         Console.WriteLine("Shift {0} '{1}' (grace {2} min), users on it: {3}", shift.ShiftID, shift.ShiftName,
             service.GetEmployeeShiftMap().First(s => s.ShiftID == shift.ShiftID).Grace_Start,
-            string.Join(", ", service.GetEmployeeShift(shift.ShiftID).Select(e => e.UserID)));
+            ListOrNone(", ", service.GetEmployeeShift(shift.ShiftID).Select(e => e.UserID)));
 
         // The first user came in at 09:12 and left at 17:30 on a Monday; the second did not come.
         DateTime day = new DateTime(2024, 3, 4);
@@ -61,13 +61,20 @@
         foreach (string id in users)
         {
             int rows = service.ProcessShiftReportData(id, day, day);
-            foreach (EmpShiftReportMain r in service.GetEmpShiftReportMain(id, day, day))
-                Console.WriteLine("Shift report of {0} ({1} row): {2:yyyy-MM-dd} {3} in {4:HH:mm} out {5:HH:mm}, late {6} min, early {7} min, worked {8} min",
-                    id, rows, r.ReportDate, r.Status, r.FirstIN, r.LastOUT, r.LateMinutes, r.EarlyMinutes, r.WorkMinutes);
+            List<EmpShiftReportMain> reports = service.GetEmpShiftReportMain(id, day, day).ToList();
+            if (reports.Count == 0)
+                Console.WriteLine("Shift report of {0} ({1} row): none for {2:yyyy-MM-dd}", id, rows, day);
+            foreach (EmpShiftReportMain r in reports)
+                Console.WriteLine("Shift report of {0} ({1} row): {2:yyyy-MM-dd} {3} in {4} out {5}, late {6} min, early {7} min, worked {8} min",
+                    id, rows, r.ReportDate, r.Status, ClockTime(r.FirstIN), ClockTime(r.LastOUT),
+                    r.LateMinutes, r.EarlyMinutes, r.WorkMinutes);
         }
-        Console.WriteLine("Logs counted for {0}: IN {1}; OUT {2}", users[0],
-            string.Join(" ", service.GetEmpShiftReportLogsIN(users[0], day, day).Select(l => l.LogTime.ToString("HH:mm"))),
-            string.Join(" ", service.GetEmpShiftReportLogsOUT(users[0], day, day).Select(l => l.LogTime.ToString("HH:mm"))));
+
+        // The logs behind the report, for both users: the one who did not come has none.
+        foreach (string id in users)
+            Console.WriteLine("Logs counted for {0}: IN {1}; OUT {2}", id,
+                ListOrNone(" ", service.GetEmpShiftReportLogsIN(id, day, day).Select(l => l.LogTime.ToString("HH:mm"))),
+                ListOrNone(" ", service.GetEmpShiftReportLogsOUT(id, day, day).Select(l => l.LogTime.ToString("HH:mm"))));
 
         // A registration with an empty user name: the host validates the entity, as RIA does before an invoke operation.
         UserRegistrationService registration = new UserRegistrationService();
@@ -94,6 +101,22 @@
         auth = new AuthenticationService();
         auth.Initialize(new DomainServiceContext(new GenericPrincipal(new GenericIdentity("alice", "Forms"), null)));
         User alice = auth.GetUser();
-        Console.WriteLine("Caller {0}: friendly name '{1}', roles {2}", alice.Name, alice.FriendlyName, string.Join(", ", alice.Roles));
+        Console.WriteLine("Caller {0}: friendly name '{1}', roles {2}", alice.Name, alice.FriendlyName, ListOrNone(", ", alice.Roles));
+    }
+
+    // The items in one line, or "none" when the service returned no item.
+    static string ListOrNone(string separator, IEnumerable<string> items)
+    {
+        List<string> found = items.ToList();
+        return found.Count == 0 ? "none" : string.Join(separator, found);
+    }
+
+    // The time of a clock-in or clock-out, or "none" when the report has no such time (null or a date never set).
+    // Midnight of a real day is a time like any other.
+    static string ClockTime(DateTime? time)
+    {
+        if (time == null || time.Value == DateTime.MinValue)
+            return "none";
+        return time.Value.ToString("HH:mm");
     }
 }
